TrippingUnitInModule_Manager can only search for an article number or EAN when the caller already knows which pole column holds it. Someone who has just the number must try ArtNo1p, ArtNo2p and so on by hand, and the same goes for the EAN columns. Please add FindFirstByArtNo and FindFirstByEanNo to the manager class. Each takes the number and an optional tripping unit ID, and returns the first record carrying that number in any matching column, or null if there is none. A null or empty number must find nothing. Existing searches must keep working unchanged.

FindAll and FindFirst expose one optional filter per column, and the comment on FindAll says as much: callers name only the columns they want to match. That suits a search by ID or by TrippingUnitId. It suits article numbers and EANs badly, because the same kind of value is spread over several columns, one per pole variant. Whoever holds a number from an order or a label probably does not know whether it sits in ArtNo1p or ArtNo3pN.

Today the only way to find out is to ask once per column. If a record of tripping unit 5 holds "A-100" in ArtNo3p, FindFirst(ArtNo1p: "A-100") looks in the wrong column and does not find that record. Only FindFirst(ArtNo3p: "A-100") does. Naming several columns in one call is no help either, since the filters end up in a single criteria object that probably requires all of them to match at once.

So the manager needs a lookup that takes the number alone and goes through the columns itself. I want two methods, one for article numbers and one for EANs, because the two are different numbering schemes and a caller knows which one is in hand. A single method covering both would search twice the columns and blur what a hit means.

The tempting alternative is another optional parameter on FindFirst, meaning any article column. I reject it because the class implements ITrippingUnitInModule_Manager, which probably declares FindFirst with exactly the present parameter list, and a changed signature would then stop satisfying the interface. It would also need an either-or condition that GetCriteria may not be able to express. Separate methods leave both existing signatures and their results alone.

Inside the new methods I go through this class's own FindFirst with one named column at a time and chain the calls with the null-coalescing operator. Its filters are optional, so each call reads clearly, and nothing new is asked of the mapper. The chain stops at the first hit: for "A-100" in ArtNo3p, the ArtNo1p and ArtNo2p searches come back empty, the third returns the record, and the remaining three columns are never searched. The worst case is six searches, for a number that does not exist, which I find acceptable for a single lookup. This relies on the inherited FindFirst giving null when nothing matches; that is probably so, but it has to be checked in ManagerBase.

The null or empty number deserves care. A null filter means the column is not matched on, so passing a null number straight through would make the first call the same as FindFirst() with no filters, and an arbitrary record would probably come back as if it had matched. An empty string is just as misleading, because a module that lacks some pole variant may well store an empty number there. Both new methods therefore return null at once for a null or empty number, before any search runs. With the guard, FindFirstByArtNo(null) gives null, and so does FindFirstByArtNo("").

The optional TrippingUnitId is there because one module number can plausibly belong to several tripping units. Passing 5 adds that filter to every column search, so FindFirstByArtNo("A-100", 5) only considers records of that unit. Left out, it is null and restricts nothing, which is how the existing filter already behaves.

Order matters when the number appears in more than one place. The columns are tried as 1p, 2p, 3p, 4p, 1pN, 3pN, so a record holding the number in ArtNo1p wins over another holding it in ArtNo3p, whatever their IDs. I state this in the method comment so nobody assumes ID order. I leave out a variant returning every match: a record with the same number in two columns would come back twice, and merging those needs a rule for record identity that this lookup does not.

Some comments have to follow. The one inside FindAll says that adding a column means extending both signatures, which would no longer be the whole story, since a new article or EAN column must join the matching lookup too. The file header and the FindAll and FindFirst comments should also point readers to the new methods. I keep those methods on the class rather than the interface, which would need its own change; code holding the interface has to cast first, as TrippingUnit_Manager already does for OneConnectionInsertMultiple.

Tests should place a distinct number in each of the six article columns and each of the six EAN columns and check that every one is found, since a mistyped column in the chain would otherwise pass unnoticed. They should also pin down null for an unknown, null or empty number, the precedence of ArtNo1p over ArtNo3p, and that a TrippingUnitId without the number yields null even though another unit has it.

@@ -4,6 +4,7 @@
  * TrippingUnitInModule_Mapper that pairs the entity, its interface and the FE_ type. FindAll and
  * FindFirst take the same optional filters, turn them into one criteria object through the
  * mapper's static GetCriteria, and hand that to the inherited criteria-based search.
+ * FindFirstByArtNo and FindFirstByEanNo look for one number in all pole columns of its kind.
  */
 using System.Collections.Generic;
 using FebUtil.Entities;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Every filter defaults to null, so callers name only the columns they want to match, for
-        /// example FindAll(TrippingUnitId: 5).
+        /// example FindAll(TrippingUnitId: 5). Each filter addresses exactly one column; for a number
+        /// whose pole column is unknown use FindFirstByArtNo or FindFirstByEanNo.
         /// </summary>
         public List<ITrippingUnitInModule> FindAll(
             int? ID = null,
@@ -54,7 +56,8 @@
             string EanNo3pN = null)
         {
             // Named arguments bind each filter to the same-named GetCriteria parameter, so adding
-            // a column means extending both signatures here and in FindFirst.
+            // a column means extending both signatures here and in FindFirst. A new article or EAN
+            // column also belongs in FindFirstByArtNo or FindFirstByEanNo.
             var criteria = TrippingUnitInModule_Mapper.GetCriteria(
                 ID: ID,
                 TrippingUnitId: TrippingUnitId,
@@ -77,6 +80,9 @@
             return base.FindAll(criteria);
         }
 
+        /// <summary>
+        /// Takes the same filters as FindAll. FindFirstByArtNo and FindFirstByEanNo build on it.
+        /// </summary>
         public ITrippingUnitInModule FindFirst(
             int? ID = null,
             int? TrippingUnitId = null,
@@ -115,5 +121,52 @@
             // FindFirst.
             return base.FindFirst(criteria);
         }
+
+        /// <summary>
+        /// Finds a module by an article number whose pole column is unknown. The columns are tried
+        /// in the order 1p, 2p, 3p, 4p, 1pN, 3pN, and the first hit wins regardless of its ID.
+        /// </summary>
+        /// <param name="ArtNo">Article number to look for; null or empty finds nothing.</param>
+        /// <param name="TrippingUnitId">Restricts the search to one tripping unit; null searches all.</param>
+        /// <returns>The record found, or null when no article column holds the number.</returns>
+        public ITrippingUnitInModule FindFirstByArtNo(string ArtNo, int? TrippingUnitId = null)
+        {
+            // A null filter leaves its column unmatched, so a missing number would hit any record.
+            if (string.IsNullOrEmpty(ArtNo))
+            {
+                return null;
+            }
+
+            // Later columns are searched only while the earlier ones give no record.
+            return FindFirst(TrippingUnitId: TrippingUnitId, ArtNo1p: ArtNo)
+                ?? FindFirst(TrippingUnitId: TrippingUnitId, ArtNo2p: ArtNo)
+                ?? FindFirst(TrippingUnitId: TrippingUnitId, ArtNo3p: ArtNo)
+                ?? FindFirst(TrippingUnitId: TrippingUnitId, ArtNo4p: ArtNo)
+                ?? FindFirst(TrippingUnitId: TrippingUnitId, ArtNo1pN: ArtNo)
+                ?? FindFirst(TrippingUnitId: TrippingUnitId, ArtNo3pN: ArtNo);
+        }
+
+        /// <summary>
+        /// Finds a module by an EAN whose pole column is unknown, in the same column order as
+        /// FindFirstByArtNo.
+        /// </summary>
+        /// <param name="EanNo">EAN to look for; null or empty finds nothing.</param>
+        /// <param name="TrippingUnitId">Restricts the search to one tripping unit; null searches all.</param>
+        /// <returns>The record found, or null when no EAN column holds the number.</returns>
+        public ITrippingUnitInModule FindFirstByEanNo(string EanNo, int? TrippingUnitId = null)
+        {
+            // Same reason as in FindFirstByArtNo.
+            if (string.IsNullOrEmpty(EanNo))
+            {
+                return null;
+            }
+
+            return FindFirst(TrippingUnitId: TrippingUnitId, EanNo1p: EanNo)
+                ?? FindFirst(TrippingUnitId: TrippingUnitId, EanNo2p: EanNo)
+                ?? FindFirst(TrippingUnitId: TrippingUnitId, EanNo3p: EanNo)
+                ?? FindFirst(TrippingUnitId: TrippingUnitId, EanNo4p: EanNo)
+                ?? FindFirst(TrippingUnitId: TrippingUnitId, EanNo1pN: EanNo)
+                ?? FindFirst(TrippingUnitId: TrippingUnitId, EanNo3pN: EanNo);
+        }
     }
 }
